When the options dialog opens, the port list is filled, but nothing guarantees that an entry in it is selected. The combo box is a drop-down list, so the user cannot type a port. If the list has entries and none is selected, pressing OK hands back an unselected box. The code that reads the dialog after OK then indexes the items with a selected index of -1 and fails.

Whenever ports exist, the dialog should always return with one of them selected. When there are no ports at all, the port box should plainly show that there is nothing to choose.

On load, the dialog calls `FrmSelectPort.SetPortList(comboPortNo)` and moves straight on to the calculation-method radio buttons. That call is the only port handling in the dialog. The header comment claims that Load fills every control from `Common.g_SystemInfo`. For the port, though, the dialog fully trusts the shared helper to leave the box in a usable state.

Everything else in Load is careful to land in a defined state. Each radio pair uses an if/else, so exactly one button ends up checked whatever the stored value is. The port box gets no such treatment. Its style is `ComboBoxStyle.DropDownList`, so the user can pick an existing entry but cannot type one. If the box opens with `SelectedIndex` at -1, the user can still press OK or Enter without touching it. `AcceptButton` is `btnOK` and its `DialogResult` is OK, so the dialog closes with the box still unselected.

I know how the menu handler reads the result. It checks `frm.comboPortNo.Items.Count > 0` and then takes `frm.comboPortNo.Items[frm.comboPortNo.SelectedIndex].ToString()`. The count check covers an empty list, but not a list with entries and no selection. In that case the indexer receives -1 and throws an `ArgumentOutOfRangeException` out of the menu click.

Whether `SetPortList` always selects something still has to be checked. Because it is shared with the port-selection form, it probably tries to select the stored port. The case that seems likely to slip through is a stored port that is no longer present, such as a USB serial adapter that has been unplugged, or a first run with nothing stored yet. The helper then has nothing to match and plausibly leaves the selection empty. I do not want to change the shared helper, because the other form relies on its current behaviour. The fix therefore belongs in this dialog, right after the list is filled.

One alternative is to stop the dialog from closing on OK while nothing is selected. That would leave the user with no explanation, and it only moves the failure to a place that is confusing in a different way. Another is to make the caller check `SelectedIndex >= 0`. That would silently drop the port choice, and it puts the burden on every reader of the dialog instead of on the dialog that owns the control. Falling back to the first entry matches the spirit of the radio groups: an unexpected stored value falls back to a defined choice, and the user sees that choice before confirming.

Two outcomes need distinct handling. With an empty list there is nothing to select. The caller already skips the port when `Items.Count` is 0, so that path is safe. Still, an enabled, empty drop-down suggests that a choice is expected when none is possible. Disabling the combo box in that case tells the user plainly that no port can be chosen. It also matches how `grpLang` is disabled when its choice cannot take effect. With a non-empty list, the box is explicitly enabled, and if `SelectedIndex` is below 0 it is set to 0. A selection that `SetPortList` already made is left untouched, so a stored port that is still present stays selected exactly as it does now.

I only need to test `SelectedIndex < 0`. A `ComboBox` rejects an index at or beyond the item count when it is set, so the only bad value the box can hold here is -1. I keep this logic in a small private method called from Load, right where the port is handled. It carries its own banner comment in the file's style, so Load stays a flat list of the four settings.

Here is an example with two ports. `SetPortList` fills "COM1" and "COM3" and, with a stored port that no longer exists, probably leaves `SelectedIndex` at -1. At present, OK returns the dialog with `Items.Count` at 2 and `SelectedIndex` at -1, and the caller's indexer throws. With the fallback, `SelectedIndex` becomes 0 before the dialog is shown, the user sees "COM1", and the caller reads "COM1" after OK. If the stored port is "COM3" and the helper selected index 1, nothing changes and the caller reads "COM3" as before.

With no ports at all, `Items.Count` is 0. Today the box is enabled and empty, and the caller skips the port. Afterwards the box is disabled and the caller still skips the port. The caller sees no difference, and the visible state now says the same thing the caller does.

Some comments become false or incomplete and need mending. The file header says nothing is written back and describes where the port list comes from. It should also say that one entry is always selected when any exist and that the box is disabled when none do. The doc comment on `comboPortNo` says only the entries filled by `SetPortList` can be chosen. It should add that Load guarantees a selection, because the caller's indexer depends on that. The Japanese remarks on the class say the caller reads the result after OK. A short line there noting that the port box is never left unselected when items exist keeps that contract visible to whoever edits the caller next.

Nothing else in Load moves. The calculation-method, display-unit and language branches, and the `grpLang.Enabled` line, stay as they are. The port handling still runs after `Common.InitFormDisp(this)` and before the radio buttons, so the order of effects is unchanged. No setting is written back to `Common.g_SystemInfo`, which keeps the header's promise that OK and Cancel only set `DialogResult`.

A test around `App.Dialog<FrmOption>(DialogResult.OK, ...)` should pin down three things. After the dialog closes with OK and at least one port listed, `comboPortNo.SelectedIndex` is at least 0 and reading `Items[SelectedIndex]` does not throw. When the helper already selected an entry, that same entry is still selected. When the port list is empty, `comboPortNo.Enabled` is false and `Items.Count` is 0, so the caller's existing count check keeps skipping the port.

@@ -1,7 +1,9 @@
 /*
  * Modal options dialog for the communication port, calculation method, position display unit and
  * language. Load fills every control from Common.g_SystemInfo. The port list comes from the shared
- * FrmSelectPort.SetPortList. Nothing is written back to the settings here: OK and Cancel only set
+ * FrmSelectPort.SetPortList; when it has entries one of them is always selected (the first one if
+ * SetPortList selected nothing), and when it is empty the port box is disabled.
+ * Nothing is written back to the settings here: OK and Cancel only set
  * DialogResult, and the internal controls are left for the code that showed the dialog to read.
  */
 using System;
@@ -19,6 +21,7 @@
 /// <remarks>
 ///     通信ポート、演算方式、位置の表示単位、言語を選択するクラスです。
 ///     選択結果は呼び出し元(mnuViewOption_Click)がOK後に読み出します。
+///     ポートが1つ以上ある場合、comboPortNo は必ずいずれかが選択された状態で返ります。
 /// </remarks>
 /// *****************************************************************************
 public class FrmOption : System.Windows.Forms.Form {
@@ -40,7 +43,8 @@
 	private System.Windows.Forms.GroupBox grpPort;
 	/// <summary>
 	/// DropDownList style means only the "COMn" entries filled in by SetPortList can be chosen; no
-	/// free text can be typed.
+	/// free text can be typed. Load makes sure an entry is selected whenever the list is not empty,
+	/// because the caller reads Items[SelectedIndex] after OK. With no entries the box is disabled.
 	/// </summary>
 	internal System.Windows.Forms.ComboBox comboPortNo;
 	/// <summary>
@@ -264,6 +268,7 @@
 		
 		// 通信ポート
 		FrmSelectPort.SetPortList(comboPortNo);
+		SelectDefaultPort();
 		
 		// 演算方式 (CalcMethod 1 = rdoCalcUp)
 		if (Common.g_SystemInfo.nCalcMethod == 1) {
@@ -293,6 +298,30 @@
 		// the current setting but cannot change it.
 		grpLang.Enabled = (Common.g_OsType == (int)Common.OS_Type.Japanese);
 	}
+	
+	///********************************************************************************
+	///<summary>
+	///通信ポートの選択状態を整える
+	///</summary>
+	///<remarks>
+	///ポートが1つ以上ある場合は必ずいずれかを選択状態にする。
+	///呼び出し元はOK後に Items[SelectedIndex] を読むため、未選択(-1)のままだと例外になる。
+	///ポートが無い場合は選択できるものが無いため、コンボボックスを無効にする。
+	///</remarks>
+	///********************************************************************************
+	private void SelectDefaultPort() {
+		if (comboPortNo.Items.Count == 0) {
+			// Nothing to choose; the caller skips the port when Items.Count is 0.
+			comboPortNo.Enabled = false;
+			return;
+		}
+		comboPortNo.Enabled = true;
+		if (comboPortNo.SelectedIndex < 0) {
+			// SetPortList left nothing selected (for example the stored port is no longer
+			// present). Fall back to the first entry so OK always returns a real port.
+			comboPortNo.SelectedIndex = 0;
+		}
+	}
 
 }
 
